Plug-in windows can be created and opened through the shared window helper, but nothing else about their life is covered. A window cannot be closed, toggled or checked for being open through it. All windows cannot be closed at once, and a window cannot be thrown away: it stays in the record forever. Once its object is destroyed, the per-frame update keeps reaching for it. If a window's own update closes or destroys another window, the update loop breaks. The helper should cover the whole life of a window, from creation to destruction, safely.

Today the window helper does four things for callers. CreateWindow builds an inactive object under the in-game window layer, adds the title child and the window component, appends the component to the static windows list and calls _Create. OpenWindow calls _Open and moves the object to the last sibling place. A Harmony postfix on UIGame._OnUpdate then runs a plain foreach over windows and calls _Update on every entry. The comment on the list says outright that nothing removes an entry.

The storage window builds itself with CreateWindow and opens itself with OpenWindow. The helper is clearly meant to be the one place that owns plug-in windows. Yet half of a window's life is missing from it. A caller that wants to hide a window has to call _Close itself. A caller that wants to know whether a window is showing has to work it out by hand. A caller that wants to get rid of a window has no way to take it out of the record, so the list keeps it whatever happens.

The record is the serious part. The foreach in UpdateWindows walks the live list. If one window's _Update closes into code that calls back into the helper to create or remove a window, the enumerator throws because the collection was modified. The same loop also keeps calling _Update on entries whose Unity object has been destroyed. The C# reference is still in the list, so the call goes through. Whatever _OnUpdate touches on the transform or game object then fails. Nothing prunes those entries, so the failure would repeat every frame.

I want the helper to offer the rest of the lifecycle next to OpenWindow: a check for whether a window is open, a close, a toggle, a close-all and a destroy. The per-frame update should also survive those calls being made from inside a window's own update.

For the open check I use the game object's activeSelf. CreateWindow deactivates the object before adding the component. So activeSelf is false for a window that was created but never opened, and _Open probably activates it again. That makes activeSelf the most direct signal this code already relies on, rather than some flag of the window class. The check also treats a null or destroyed window as not open. A window whose object has gone therefore is never handed to _Close.

CloseWindow calls _Close only when the window is open, so closing twice is harmless. ToggleWindow closes an open window and otherwise goes through OpenWindow. Going through OpenWindow keeps the bring-to-front behaviour for the opening half. As an example, a closed storage window toggled once gets _Open and is moved to the last sibling place. Toggled again, it gets _Close. Under the present lines the caller would have to write both branches itself.

CloseAllWindows closes every recorded window and reports whether it closed at least one. That result is what a caller needs to decide whether a key press or menu action was used up by the plug-in. It walks a ToArray copy of the list, not the list itself. A window's _Close could reach back into the helper and destroy something, and the copy keeps that from breaking the loop.

DestroyWindow first removes the window from the record. If the window was not recorded, it does nothing. That way a second destroy of the same window, or a destroy of something the helper never made, cannot call _Destroy twice. For a live window it closes the window if it is open, calls _Destroy so the window can undo what _Create set up, and then destroys the game object with Object.Destroy. Under this file's usings, Object is UnityEngine.Object. One subtlety is that Unity's equality treats any two destroyed objects as equal. If the window passed in is already destroyed, Remove may drop a different dead entry instead. Either way a dead entry leaves the record, and the null check after Remove then stops before any call into the dead window.

In UpdateWindows I take two steps. First, RemoveAll drops every entry that compares equal to null, which is what Unity reports for a destroyed object. Windows destroyed from outside the helper, for example together with their parent, are forgotten on the next frame instead of being updated forever.

Second, the loop runs over a reusable buffer filled from the record at the start of the pass, not over the record itself. The buffer is a second static list, so no new list is made every frame. Within the pass, each entry is updated only if it is still alive and still in the record. The record check matters because Object.Destroy is deferred to the end of the frame. A window destroyed through DestroyWindow earlier in the same pass still compares non-null, but it is no longer in windows, so it is skipped. The buffer is cleared afterwards so it holds no references between frames.

A concrete case shows the difference. Take two windows A and B, created in that order, where A's _Update calls DestroyWindow(B). With the present loop, the removal modifies windows while the foreach is running, and the enumerator throws when it moves on. B is never reached, and the exception escapes from the postfix. With the new loop, A's update removes B from windows and schedules its destruction. The pass then reaches B in the buffer, finds it missing from windows and skips it. On the next frame the record holds only A. A window created during the pass is not updated until the next frame, because the buffer was filled before it existed.

Creation order in the record does not change, so windows still get _Update in the order they were made. CreateWindow, OpenWindow, GetRectTransform, GetTitleText and the Util helpers keep their signatures and behaviour. The storage window's calls therefore compile and behave as they do now. The comments have to follow. The file header has to mention closing, destroying and the pruning in the update. The class summary has to say that windows are closed and destroyed as well as opened. The list's own comment, which claims nothing removes an entry, becomes false and has to be rewritten.

I considered patching a second UIGame hook to close or destroy everything when a game is left. That depends on how the game frees its UI, which I would still have to check, so I leave the decision to callers through CloseAllWindows and DestroyWindow. I also considered a backward index loop over the live list instead of the buffer. A removal below the current index shifts later entries down, so a later element would be updated twice in one pass. The buffer avoids that.

A test should pin down several things. IsWindowOpen is false right after CreateWindow and true after OpenWindow. ToggleWindow alternates between the two states. CloseAllWindows returns false when nothing is open and true otherwise. DestroyWindow called twice calls _Destroy only once. During an update pass, a window destroyed by an earlier window gets no _Update, and the pass does not throw. A window whose object is destroyed directly is gone from the record after the next update.

@@ -2,9 +2,11 @@
  * Builds the plug-in's windows and the small UI pieces they use. CreateWindow places a new
  * inactive object under the game's in-game window layer, gives it a title text child, adds the
  * window component, records it and calls _Create on it. OpenWindow later calls _Open and brings
- * the window to the front. After every UIGame._OnUpdate, the Harmony postfix calls _Update on each
- * recorded window. The Util extensions place a rectangle either from its parent's top-left corner
- * or stretched inside four margins.
+ * the window to the front; CloseWindow, ToggleWindow and CloseAllWindows hide windows again, and
+ * DestroyWindow takes a window out of the record and destroys its object. After every
+ * UIGame._OnUpdate, the Harmony postfix calls _Update on each recorded window that still exists
+ * and forgets those whose object has been destroyed. The Util extensions place a rectangle either
+ * from its parent's top-left corner or stretched inside four margins.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,8 +16,8 @@
 namespace ProjectOrbitalRing.Patches.UI.Utils
 {
     /// <summary>
-    /// The plug-in's own windows: made once under the game's window layer with a title, opened on demand,
-    /// and updated with the game's UI each frame.
+    /// The plug-in's own windows: made once under the game's window layer with a title, opened and closed
+    /// on demand, destroyed when no longer wanted, and updated with the game's UI each frame.
     /// </summary>
     [HarmonyPatch]
     internal static class MyWindowCtl
@@ -25,9 +27,15 @@
         /// </summary>
         private const string TitleName = "panel-title";
         /// <summary>
-        /// Every window CreateWindow has made, in creation order; nothing in this file removes one.
+        /// Every live window CreateWindow has made, in creation order. DestroyWindow removes one, and
+        /// UpdateWindows drops any whose object was destroyed some other way.
         /// </summary>
         private static readonly List<ManualBehaviour> windows = new();
+        /// <summary>
+        /// A copy of windows taken at the start of each update, so a window may close, destroy or
+        /// create windows from its own _Update without disturbing the loop.
+        /// </summary>
+        private static readonly List<ManualBehaviour> updating = new();
 
         internal static T CreateWindow<T>(string name, string title) where T : ManualBehaviour, new()
         {
@@ -57,6 +65,51 @@
             window.transform.SetSiblingIndex(int.MaxValue);
         }
 
+        /// <summary>
+        /// A window is open while its object is active; CreateWindow leaves it inactive until it is opened.
+        /// A destroyed window counts as closed.
+        /// </summary>
+        internal static bool IsWindowOpen(ManualBehaviour window) => window != null && window.gameObject.activeSelf;
+
+        internal static void CloseWindow(ManualBehaviour window)
+        {
+            if (!IsWindowOpen(window)) return;
+            window._Close();
+        }
+
+        internal static void ToggleWindow(ManualBehaviour window)
+        {
+            if (IsWindowOpen(window)) CloseWindow(window);
+            else OpenWindow(window);
+        }
+
+        /// <summary>Closes every open window and tells whether there was any to close.</summary>
+        internal static bool CloseAllWindows()
+        {
+            var closedAny = false;
+            // A copy, because a window's _Close may destroy windows through this class.
+            foreach (var window in windows.ToArray())
+            {
+                if (!IsWindowOpen(window)) continue;
+                CloseWindow(window);
+                closedAny = true;
+            }
+            return closedAny;
+        }
+
+        /// <summary>
+        /// Forgets the window, closes it if it is open, calls _Destroy on it and destroys its object.
+        /// A window this class does not hold, or no longer holds, is left alone.
+        /// </summary>
+        internal static void DestroyWindow(ManualBehaviour window)
+        {
+            if (!windows.Remove(window)) return;
+            if (window == null) return;
+            CloseWindow(window);
+            window._Destroy();
+            Object.Destroy(window.gameObject);
+        }
+
         internal static RectTransform GetRectTransform(ManualBehaviour window) => (RectTransform)window.transform;
 
         internal static Text GetTitleText(ManualBehaviour window) => window.transform.Find(TitleName)?.GetComponent<Text>();
@@ -64,7 +117,17 @@
         [HarmonyPostfix, HarmonyPatch(typeof(UIGame), nameof(UIGame._OnUpdate))]
         private static void UpdateWindows()
         {
-            foreach (var window in windows) window._Update();
+            // Unity reports a destroyed object as null; such windows are forgotten here.
+            windows.RemoveAll(window => window == null);
+            updating.Clear();
+            updating.AddRange(windows);
+            foreach (var window in updating)
+            {
+                // Object.Destroy only takes effect at the end of the frame, so a window destroyed
+                // earlier in this pass is recognised by its absence from windows.
+                if (window != null && windows.Contains(window)) window._Update();
+            }
+            updating.Clear();
         }
     }
 
